When a player taps an injured troop type in the hospital, the healing menu always opens on the whole healable amount, whatever the player has in stock. If the resources cannot pay for that many troops, the player has to hunt for a workable number with the slider, even though the menu already works out how many troops each resource could cover.

The menu should open on the largest number the player can pay for, never above the healable amount. If the stock cannot pay for even one troop, it should open on one, so the missing resources can be seen. The player must still be able to move the slider up to the full amount.

Opening the menu currently puts `amountSlider` at `1f` and writes a duration and an amount based on `injuredTroops.totalAmount`. `SetRequirements` then runs with no progress bar in `UIProgressBar.current`, so its `sliderValue` is the full cap `restOfBeds`, and that becomes `troopNumber`. Nothing on this path limits the count by what the player owns. The starting count is simply the largest one the hospital allows.

The missing figure is almost there already. `GetMaxTroopsResources` runs just before `SetRequirements` and, for silver, divides the stock by `silverRequired`, applies a floor of one and stores the result in `maxFromResource[4]`. The other entries are probably filled in the same way. The method then ends without passing the array to anything, so the work is thrown away. The cause is therefore a calculation whose result never reaches the selection.

I want `GetMaxTroopsResources` to finish by reducing the array to its lowest filled entry and keeping that in a field, `affordableAmount`. An entry of 0 has to be skipped, because the division only runs for a resource with a cost, and a plain minimum would turn every unused resource into a limit of zero troops. If no resource is needed at all, the field stays at `uint.MaxValue` and the healable amount is the only limit. Returning the number instead would also work, but the method is public and returns nothing, and a field leaves its signature alone for any button or script that may be bound to it.

The simplest alternative is to lower `healableAmount` itself to the affordable count. I reject that because it is the upper bound the slider maps onto. A player who is short of silver could then no longer drag up to see what the full group costs. The stock should decide where the slider starts, and the beds and injured count should go on deciding where it ends.

Moving only the slider is not enough either. The menu is filled before it is shown, and a hidden slider may not raise its change event, which is how `SetRequirements` gets a current progress bar. The labels and `troopNumber` would then still hold the full cap while the slider sat lower. So `SelectAffordableTroops` sets the slider and also applies the count directly. To avoid a second copy of the label code, I split `SetRequirements` after it has worked out `sliderValue`: the part that stores the number and refreshes the display becomes `SetTroopNumber`, and both paths go through it.

Take a troop that costs 50 silver and nothing else, a stock of 1000 silver and a healable amount of 40. At present the slider is at 1 and `troopNumber` is 40, which costs 2000 silver, twice the stock. With the new code the division gives 20, the lower of 20 and 40 is 20, the slider goes to 0.5 and the cost is exactly 1000. If the slider does raise its event, `Mathf.Lerp(0, 40, 0.5)` gives the same 20, so the two routes agree. With 5000 silver the division gives 100, the healable amount wins, and the menu opens on 40 with the slider at 1, as it does now.

The floor of one matters when the stock is too small. With 30 silver and the same cost, the division gives 0 and the floor raises it to 1, so the menu opens on one troop that costs 50. That is still unaffordable, but it shows the smallest shortfall, which is more useful than an empty selection. When `healableAmount` is 0, the count is 0 as before, but the slider now rests at its empty end instead of its full end. The divisor keeps the floor of 1 used by the slider steps, so nothing divides by zero.

The early writes of duration, amount and slider position can go. `SetRequirements` already writes the duration and the amount a little later in the same fill, and the slider gets its position from the new selection. Keeping them would leave comments claiming that the menu opens on every injured troop, which stops being true. The comment on `troopNumber` also needs correcting, since the number no longer comes only from the slider.

The heal button's click runs `QueueHeal`, which takes no argument, so it probably relies on `troopNumber`. Setting that field together with the labels means the number shown is also the number queued. `SetRequirements` stays public, and a call made outside a slider change still selects the full cap.

A test should pin down the cases above: 20 of 40 with 1000 silver, 40 with 5000, and 1 with 30. It should add a troop with two costs whose limits are 20 and 15, which must open on 15, and a troop with no costs, which must open on the full amount. It should also open the menu on the short stock and then drag the slider to its end, expecting 40, to show that the upper bound has not moved.

@@ -25,6 +25,8 @@
  * - MoreTroops() => increment the troops to be healed by one
  * - GetMaxTroopsResources() => calculate the maximum amount of troops that can be healed based on resources
  * - SetRequirements() => compute the number of troops to heal, the heal duration, upkeep and resources needed
+ * - SelectAffordableTroops() => select the largest number of troops that the player's resources can pay for
+ * - SetTroopNumber() => store the number of troops to heal and refresh everything that depends on it
  * - UpdateResources() => update the shown values of the resources for healing the troops
  * - CheckIfResourcesAreEnoughForTrain() => compares the resources needed with the resources that the player has
  * - QueueHeal() => add a new instance in the healing queue
@@ -88,10 +90,15 @@
     private uint ironRequired;
     private uint silverRequired;
     /// <summary>
-    /// Number of troops the player currently chose to heal, derived from the slider in
-    /// SetRequirements.
+    /// Number of troops currently chosen to be healed, stored by SetTroopNumber. It starts at the
+    /// affordable count when the menu opens and follows the slider after that.
     /// </summary>
     private uint troopNumber;
+    /// <summary>
+    /// Number of troops the player's stock can pay for, set by GetMaxTroopsResources. It is at
+    /// least 1, and uint.MaxValue when healing this troop costs nothing.
+    /// </summary>
+    private uint affordableAmount;
     /// <summary>
     /// Upper bound the slider maps onto, set by SetRequirements; the slider steps and
     /// SetSliderInput divide by it, with a floor of 1 to avoid dividing by zero.
@@ -113,14 +120,6 @@
             troopsDisplay.name.text = selectedTroop.Name;
             troopsDisplay.upkeep.text = ScriptLocalization.Upkeep + ": " + selectedTroop.Upkeep;
             troopsDisplay.type.text = ScriptLocalization.TroopsType + " " + selectedTroop.TypeName;
-            // Initial duration covers every injured troop of this type, for example 12 troops at
-            // 30 seconds each give 360 seconds.
-            troopsDisplay.healDuration.text = Utils.FormatTime((int)((float)injuredTroops.totalAmount * (float)selectedTroop.TimeNeededToHeal));
-            troopsDisplay.amount.value = Utils.FormatNumber(injuredTroops.totalAmount);
-
-            // A value of 1 puts the slider at its full end, which SetRequirements maps to the
-            // whole healable amount.
-            troopsDisplay.amountSlider.value = 1f;
 
             troopsDisplay.troopIcon.spriteName = "troop_tier_" + selectedTroop.Tier + "_" + selectedTroop.Type;
 
@@ -177,6 +176,8 @@
             //  now we get the maximum number of troops of this type that you can train depending on resources
             GetMaxTroopsResources();
             SetRequirements();
+            // SetRequirements has just set the healable amount, which caps the affordable count.
+            SelectAffordableTroops();
 
             // The grid is repositioned after rows were switched on or off so the visible rows
             // close up.
@@ -241,6 +242,15 @@
             silverAmount = (uint)Mathf.Max(silverAmount, 1);
             maxFromResource[4] = silverAmount;
         }
+
+        // An entry stays 0 when the troop does not need that resource, so only the filled entries
+        // limit the count.
+        affordableAmount = uint.MaxValue;
+        foreach(uint maxAmount in maxFromResource) {
+            if(maxAmount > 0) {
+                affordableAmount = System.Math.Min(affordableAmount, maxAmount);
+            }
+        }
 	}
 
     public void SetRequirements() {
@@ -270,7 +280,27 @@
         // 20. Called from elsewhere, with no current progress bar, the full cap is used.
         var sliderValue = UIProgressBar.current != null ? Mathf.Lerp(0, restOfBeds, UIProgressBar.current.value) : restOfBeds;
         // We get the number of troops you want to actually heal
-        troopNumber = Convert.ToUInt32(sliderValue);
+        SetTroopNumber(Convert.ToUInt32(sliderValue));
+    }
+
+    /// <summary>
+    /// Selects the largest count the player can pay for, never above the healable amount. The
+    /// slider keeps its full range, so a higher count can still be chosen.
+    /// </summary>
+    private void SelectAffordableTroops() {
+        uint amount = System.Math.Min(affordableAmount, healableAmount);
+
+        // With 20 affordable and 40 healable troops the slider goes to 0.5. A hidden slider may
+        // not raise its change event, so the count is also applied directly.
+        troopsDisplay.amountSlider.value = (float)amount / (float)System.Math.Max(healableAmount, 1u);
+        SetTroopNumber(amount);
+    }
+
+    /// <summary>
+    /// Stores the number of troops to heal and refreshes the labels and the heal button for it.
+    /// </summary>
+    private void SetTroopNumber(uint amount) {
+        troopNumber = amount;
 
         troopsDisplay.healDuration.text = Utils.FormatTime((int)((float)troopNumber * (float)selectedTroop.TimeNeededToHeal));
         troopsDisplay.amount.value = Utils.FormatNumber(troopNumber);
